The backend's plain-text replies are read differently in every request method. Set-name replies must match exactly, so a reply with a trailing newline is rejected as an unknown status. The status reply keeps a stray carriage return on the player name and social hash when lines end in CRLF. Its numbers, and the ranks in match reports, are parsed with the device culture, while the ratings use the invariant culture. A malformed number surfaces as a bare format error that names neither the reply nor the field. Replies should be read consistently, and parse failures should say which reply, field and line broke.

Every method here that reads a structured reply does its own reading. RequestStatus, ReportHumanMatchEnd and ReportBotGame each split the body on '\n', check the first line against "OK" after a Trim, and then call int.Parse, ulong.Parse, float.Parse or Single.Parse directly on raw array slots. SetName compares the whole body with the four status words, with no trimming at all. The file header says most replies follow one shape, but there is no single place that knows how to read that shape. As a result the small rules drift from method to method.

The drift produces real defects in the present lines. A reply with CRLF line endings splits into lines that still carry a trailing '\r'. int.Parse happens to tolerate that, because its default style allows trailing whitespace, so the numbers come out fine. response.name and response.socialHash are assigned the raw line, though. For a status body of "OK\r\nAnna\r\n1200\r\n1500\r\nabc\r\n0\r\n42\r\n9001\r\n", the name today is "Anna\r" and the social hash is "abc\r". That string then travels on to whatever Player does with it. In SetName, a body of "OK\n" matches none of the four words and throws "Unknown name status from server: OK\n", even though the server said OK.

Culture is inconsistent too. The status numbers and the two rank lines in ReportHumanMatchEnd use int.Parse and ulong.Parse without a culture, which means the device's current culture. The ratings on the neighbouring lines of the same reply use CultureInfo.InvariantCulture. The server writes all of these the same way, so the client should read them the same way. A device culture with an unusual negative sign should not be able to change how a rank or rating is read.

The failures also carry little information. If the bot game reply is "OK\n17\nabc", Single.Parse throws the stock FormatException "Input string was not in a correct format." Nothing in it says that this was the rating on line 3 of the bot game reply. The same holds for every other number in these replies. Because the parsing happens inside the transform, a malformed reply today just looks like a generic parse error somewhere in the task chain.

I want one small reader that all the multi-line replies go through. It is a private nested class that takes a name for the reply and its body. It splits the body on '\n' exactly as today. It exposes the line count and whether the first line, trimmed, is OK. It then offers typed accessors, Text, Int, ULong and Float, each taking a line index and a field name. Text drops only a trailing '\r' and keeps any other spacing, since a player name may legitimately carry spaces that I have no business removing. The numeric accessors trim the line and use TryParse with the invariant culture. Int and ULong use NumberStyles.Integer, which is what the parameterless Parse overloads use. Float uses NumberStyles.Float | NumberStyles.AllowThousands, the style float.Parse applies by default. That way only the culture changes and not the accepted syntax. On failure they throw a FormatException that names the field, the reply, the 1-based line number and the offending text.

I considered just sprinkling Trim calls and culture arguments into each method. That fixes today's cases but leaves four copies of the same rules, and the next reply added to this class would pick one of them to copy. I also considered having the reader check the line count and the OK line and throw on its own. I rejected that because the three methods deliberately differ there. RequestStatus only logs an error when the first line is not OK and carries on parsing. The reportmatch and bot game paths throw with their own messages, one quoting the line count and one quoting the whole reply text. Those messages and that leniency are not what this task is about, so each method keeps its own guard and its own text. It just asks the reader for lineCount and startsWithOk instead of indexing the array.

The reader deliberately does not drop a trailing empty line. With the split left as it is, lineCount equals what Split reported before. The existing bounds, fewer than 8 for status and fewer than 7 for reportmatch and fewer than 3 for the bot game, keep exactly their current meaning. So does the "got only N lines" message. A body of seven lines plus a trailing newline still passes the status count check, as it does today, and then fails on publicId. It now fails with a message naming publicId and line 8 instead of a bare format error.

SetName is a single-word reply, so it does not need the reader. It should tolerate surrounding whitespace the way CreatePlayer already does. I compare against the trimmed body. The exception for an unknown word keeps quoting the raw response, so the existing message is unchanged for anything that was already unknown. The comment that contrasts SetName with CreatePlayer's Trim becomes false and has to be rewritten. The comment in RequestStatus about current-culture parsing becomes false as well and goes. The file header gets a sentence saying how replies are read, since its description of the reply format is where a reader would look.

The exception type changes from the numeric parsers' own exceptions to FormatException in every case. An out-of-range integer used to raise OverflowException and now raises FormatException with the field named. Both derive from System.Exception, and the transforms surface failures as exceptions on the task anyway. Callers that only check whether the task failed see no difference. The Player status handler, the bot-match subscribers in the game-end popup and Player, and PlayerNameService all consume the typed results. They receive the same values for every well-formed reply, except that name and socialHash no longer end in '\r' under CRLF.

For ReportHumanMatchEnd, the ratings still go through a float read and an (int) cast, so truncation toward zero is unchanged. "1500.9" still gives 1500 and "-12.7" still gives -12, and the existing comment saying so stays true. The host and guest swap around humanMatchReported is untouched, as is the returned ourNewRankScore. The ranks now parse with the invariant culture alongside the ratings. ReportBotGame keeps its odd indentation and its early exception quoting the full reply text. botMatchReported still fires inside the transform before the parsed result is returned.

The edge cases I care about come down to a few. An empty body splits into one empty line, so startsWithOk is false and every method takes its existing failure path. A null body would throw from Split just as it does now. An index past the end cannot normally be reached, because every caller checks the count first. The reader still guards it and throws a FormatException saying how many lines there were, rather than an IndexOutOfRangeException. Field names in the messages are written from the client's point of view, "our rating" and "their new rank", because that is how the lines are ordered in the reply.

A test should pin down several things. A CRLF status reply yields a name and social hash without carriage returns and the same numbers as the LF version. "OK\n" and " OK " both map to NameStatus.OK, while "BOGUS" still throws the unknown-status message. A reportmatch reply whose fourth line is "x" fails with a message mentioning "our rating change" and line 4. The "got only N lines" and "Too few lines in status response" messages remain word for word. It is also worth running one reply under a non-invariant culture on the test thread, to show that the status and rank numbers are unaffected.

Nothing here touches what is posted. The form fields, the hashes, the URLs and the deadlines are unchanged, so the server sees identical requests. Only the client's reading of the replies becomes uniform.

@@ -2,7 +2,10 @@
  * Sends the game's HTTP requests to its backend and turns the plain-text replies into typed
  * results. Each request method builds a WWWForm, usually keyed by the device id from Player.id,
  * and posts it through the shared httpClient with a Deadline. Most replies are newline-separated
- * text whose first line must be OK. Some forms carry an MD5 hash over posted values plus a fixed
+ * text whose first line must be OK; multi-line replies are read through one reader that ignores a
+ * carriage return left by CRLF line endings, parses every number with the invariant culture and
+ * names the reply, field and line when a value does not parse. Some forms carry an MD5 hash over
+ * posted values plus a fixed
  * suffix, so the hashed values and the posted fields have to change together. Match reports raise
  * humanMatchReported or botMatchReported inside their parsing step, and the component keeps a
  * single instance that survives scene loads.
@@ -61,6 +64,79 @@
     if (_instance == null)
       _instance = this;
     DontDestroyOnLoad(gameObject);
+  }
+
+  /// <summary>
+  /// Reads one newline-separated plain-text reply. Lines are split on '\n' exactly as the server
+  /// sends them, so lineCount matches what a plain Split reports, including an empty last line
+  /// after a trailing newline. A '\r' left by CRLF line endings never reaches a parsed value, and
+  /// numbers are always read with the invariant culture. A value that does not parse raises a
+  /// FormatException naming the reply, the field and its line, rather than a bare parse error.
+  /// </summary>
+  class PlainTextReply {
+    readonly string replyName;
+    readonly string[] lines;
+
+    public PlainTextReply (string replyName, string body) {
+      this.replyName = replyName;
+      lines = body.Split('\n');
+    }
+
+    public int lineCount {
+      get { return lines.Length; }
+    }
+
+    /// <summary>
+    /// True when the first line, ignoring surrounding whitespace, is OK.
+    /// </summary>
+    public bool startsWithOk {
+      get { return lines[0].Trim() == "OK"; }
+    }
+
+    /// <summary>
+    /// The line as text with only a trailing carriage return dropped; other spacing is kept, since
+    /// values such as names may rely on it.
+    /// </summary>
+    public string Text (int index, string field) {
+      return Line(index, field).TrimEnd('\r');
+    }
+
+    public int Int (int index, string field) {
+      string text = Line(index, field).Trim();
+      int value;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        throw Malformed(index, field, text, "an integer");
+      return value;
+    }
+
+    public ulong ULong (int index, string field) {
+      string text = Line(index, field).Trim();
+      ulong value;
+      if (!ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        throw Malformed(index, field, text, "an unsigned integer");
+      return value;
+    }
+
+    /// <summary>
+    /// Accepts the same syntax as float.Parse, with a dot as the decimal separator.
+    /// </summary>
+    public float Float (int index, string field) {
+      string text = Line(index, field).Trim();
+      float value;
+      if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        throw Malformed(index, field, text, "a number");
+      return value;
+    }
+
+    string Line (int index, string field) {
+      if (index < 0 || index >= lines.Length)
+        throw new FormatException("The " + replyName + " reply has no line " + (index + 1) + " for " + field + "; it has only " + lines.Length + " lines");
+      return lines[index];
+    }
+
+    FormatException Malformed (int index, string field, string text, string expected) {
+      return new FormatException("Malformed " + field + " in the " + replyName + " reply: line " + (index + 1) + " is \"" + text + "\", expected " + expected);
+    }
   }
 
   public struct CreatePlayerResponse {
@@ -100,15 +176,16 @@
       form.AddField("name", newName);
     return httpClient.PostForm(Constants.setnameURL, form, deadline).AsString().Transform<NameStatus>(
       response => {
-      // Replies are matched exactly, without the Trim used by CreatePlayer, and anything unmatched
-      // throws, so no NameStatus is produced for it.
-      if (response == "OK")
+      // Surrounding whitespace, such as a trailing newline, is ignored as in CreatePlayer; anything
+      // unmatched throws with the raw reply, so no NameStatus is produced for it.
+      string code = response.Trim();
+      if (code == "OK")
         return NameStatus.OK;
-      if (response == "NAME_IN_USE")
+      if (code == "NAME_IN_USE")
         return NameStatus.InUse;
-      if (response == "NAME_TOO_LONG")
+      if (code == "NAME_TOO_LONG")
         return NameStatus.TooLong;
-      if (response == "INVALID_NAME")
+      if (code == "INVALID_NAME")
         return NameStatus.Invalid;
       throw new System.Exception("Unknown name status from server: " + response);
     });
@@ -131,22 +208,20 @@
       responseBody => {
       // Needs at least eight lines: OK, then name, mpScore, rating, socialHash, inviteRewards,
       // rank and publicId in that order; any extra lines are ignored.
-      string[] lines = responseBody.Split('\n');
-      if (lines.Length < 8)
+      var reply = new PlainTextReply("status", responseBody);
+      if (reply.lineCount < 8)
         throw new System.Exception("Too few lines in status response");
       // A first line other than OK is only logged, and parsing carries on.
-      if (lines[0].Trim() != "OK")
+      if (!reply.startsWithOk)
         Debug.LogError("Expected /status's first line to always be OK on a 200");
       var response = new StatusResponse();
-      response.name = lines[1];
-      // These numbers are parsed with the current culture, unlike the invariant-culture parsing in
-      // the match reports.
-      response.mpScore = int.Parse(lines[2]);
-      response.rating = int.Parse(lines[3]);
-      response.socialHash = lines[4];
-      response.inviteRewards = int.Parse(lines[5]);
-      response.rank = int.Parse(lines[6]);
-      response.publicId = ulong.Parse(lines[7]);
+      response.name = reply.Text(1, "name");
+      response.mpScore = reply.Int(2, "mpScore");
+      response.rating = reply.Int(3, "rating");
+      response.socialHash = reply.Text(4, "socialHash");
+      response.inviteRewards = reply.Int(5, "inviteRewards");
+      response.rank = reply.Int(6, "rank");
+      response.publicId = reply.ULong(7, "publicId");
       return response;
     }));
   }
@@ -280,20 +355,20 @@
 
     return httpClient.PostForm(Constants.reportMatchURL, form, deadline).AsString().Transform<MatchReportResult>(
       responseString => {
-      var responseSplit = responseString.Split('\n');
+      var reply = new PlainTextReply("reportmatch", responseString);
       // Requires at least seven lines starting with OK; otherwise it throws with the line count in
       // the message.
-      if (responseSplit.Length < 7 || responseSplit[0].Trim() != "OK")
-        throw new Exception("Invalid response from reportmatch: got only " + responseSplit.Length + " lines");
+      if (reply.lineCount < 7 || !reply.startsWithOk)
+        throw new Exception("Invalid response from reportmatch: got only " + reply.lineCount + " lines");
 
       // Ratings are parsed as invariant-culture floats and cast to int, which truncates toward
-      // zero: 1500.9 gives 1500 and -12.7 gives -12.
-      int ourRatingBefore = (int) float.Parse(responseSplit[1], CultureInfo.InvariantCulture);
-      int theirRatingBefore = (int) float.Parse(responseSplit[2], CultureInfo.InvariantCulture);
-      int ourRatingChange = (int) float.Parse(responseSplit[3], CultureInfo.InvariantCulture);
-      int theirRatingChange = (int) float.Parse(responseSplit[4], CultureInfo.InvariantCulture);
-      int ourNewRank = int.Parse(responseSplit[5]);
-      int theirNewRank = int.Parse(responseSplit[6]);
+      // zero: 1500.9 gives 1500 and -12.7 gives -12. Ranks are invariant-culture integers.
+      int ourRatingBefore = (int) reply.Float(1, "our rating");
+      int theirRatingBefore = (int) reply.Float(2, "their rating");
+      int ourRatingChange = (int) reply.Float(3, "our rating change");
+      int theirRatingChange = (int) reply.Float(4, "their rating change");
+      int ourNewRank = reply.Int(5, "our new rank");
+      int theirNewRank = reply.Int(6, "their new rank");
       if (weHosted) {
         humanMatchReported(ourRatingBefore, theirRatingBefore, ourRatingChange, theirRatingChange, ourNewRank, theirNewRank);
         return new MatchReportResult { ourNewRankScore = ourNewRank };
@@ -316,14 +391,14 @@
 
     return httpClient.PostForm(Constants.botGameURL, form, deadline).AsString().Transform<ReportBotGameResponse>(
         responseText => {
-        string[] lines = responseText.Split('\n');
+        var reply = new PlainTextReply("bot game", responseText);
         // Needs OK followed by the rank score and the rating; otherwise the whole reply text goes
         // into the exception message.
-        if (lines.Length < 3 || lines[0].Trim() != "OK")
+        if (reply.lineCount < 3 || !reply.startsWithOk)
         throw new System.Exception("Invalid response from reporting bot game:\n" + responseText);
         var response = new ReportBotGameResponse {
-        playerRankScore = Int32.Parse(lines[1]),
-        playerRating = Single.Parse(lines[2], CultureInfo.InvariantCulture)
+        playerRankScore = reply.Int(1, "rank score"),
+        playerRating = reply.Float(2, "rating")
         };
         // The event fires inside the transform, before the parsed result is returned.
         botMatchReported(response);
